Two rules about a module are written only as prose beside the enum values. The first is that a slot position at or above the main slot means the module sits in a rack. The second is that a carrier's protocol value splits serial from Ethernet modes at one boundary. Every caller has to cast an enum and repeat the comparison, and a wrong operator or boundary compiles without complaint. Callers should be able to ask each question directly, passing the raw field value, and get the same answer those comparisons give today. Existing values and names must not change.

The enums here carry numbers, but the meaning that matters to callers lies in an ordering. `MAIN_SLOT` is 0, and its comment says that this value and above mean the module sits in a rack slot. For carriers, the comment puts the serial modes below `LANNOTRA_RU87P2RNET_NORMAL_MODE`, which is 2, and the two Ethernet modes at that value and above. Neither rule exists as something that can be called, so each caller has to rebuild it.

I know that the VW protocol code does this for slots in several conditions: it casts `Var.SlotIndex.MAIN_SLOT` to int and compares `slotLocate` with `>=`, sometimes combined with an offline check and sometimes with a check on remote 8K modules. The protocol test is described in the comment as `useProtocol < NET`. Both are easy to get wrong by one, since `>` or `<=` in the wrong place compiles and misroutes only the boundary value.

I want one method per question, next to the enum whose order it depends on. `Var.IsRackSlot` answers the slot question, and `Protocol.IsRU87SerialMode` and `Protocol.IsRU87NetMode` answer the two sides of the carrier question. Anyone who later renumbers the modes then has the rule a few lines below the values. Extension methods on the enums would look neater, but the existing comparisons work on the numeric fields, so callers would need a cast just to reach them. An int parameter takes an int or a short field directly; a caller holding the enum itself still casts, as it does now.

The slot method must not swallow the offline case. Some callers treat offline mode like a rack slot and others do not, so folding it in would change the answer for the second group. I keep it to the position alone and say so in its comment. With a `slotLocate` of 0, the comparison written by hand gives true and `IsRackSlot(0)` gives true; with -1 both give false.

For the carrier modes I write the boundary once, in the serial method, and let the Ethernet method return its negation, so the two can never both be true or both be false. `LANNOTRA_RU87P2R8K_NORMAL_MODE` is 1, and 1 < 2 holds, so today's test picks the serial path and `IsRU87SerialMode(1)` returns true. For `LANNOTRA_RU87P2RNET_NORMAL_MODE` the present test is 2 < 2, which is false, and `IsRU87NetMode(2)` returns true.

I leave the range open at both ends. A value of 4 is not a defined mode, yet the present test sends it away from the serial path, so `IsRU87NetMode(4)` is true as well. Throwing or returning false for it would make the methods disagree with the comparisons they stand for. The other trap is that `useProtocol` is shared with `ProtocolID`, so the same number on a module that is not a carrier can mean something unrelated. The methods cannot detect that from a number, which is why RU87 is in their names and the comment limits them to carriers.

Two comments should follow. The description of `ERR_IO_STATUS` mentions the Ethernet modes without saying how to recognise them, so it can point to the new method. The explanation of the protocol values should name both methods beside the boundary. One small difference is worth knowing: `Var` has a static constructor, and calling a method on `Var` can trigger it where reading an enum constant does not. Other code has probably touched `Var` long before any module is queried, but that still has to be checked before callers move over.

A test should pin the boundaries: -1 and 0 for the slot, and 0, 1, 2 and 3 for the carrier modes, with the serial and Ethernet answers always opposite. Existing comparisons keep compiling and keep their results, because no enum value or name moves, so callers can switch over one at a time.

@@ -6,7 +6,8 @@
     public enum Error : short
     {
         /// <summary>
-        /// The command is not supported with this protocol (the Ethernet modes).
+        /// The command is not supported with this protocol (the Ethernet modes, for which
+        /// Protocol.IsRU87NetMode answers true).
         /// </summary>
         ERR_IO_STATUS = 3,
         /// <summary>
@@ -46,6 +47,17 @@
         {
             MAIN_SLOT = 0
         }
+
+        /// <summary>
+        /// Tells whether a module sits in a rack slot, that is at MAIN_SLOT or above.
+        /// Offline mode is not looked at: callers that treat it like a slot test it as well.
+        /// </summary>
+        /// <param name="slotLocate">The value of CIO.slotLocate.</param>
+        /// <returns>true in a rack slot, false for any value below MAIN_SLOT.</returns>
+        public static bool IsRackSlot(int slotLocate)
+        {
+            return slotLocate >= (int)SlotIndex.MAIN_SLOT;
+        }
     }
 
     public static partial class Protocol
@@ -55,7 +67,8 @@
         /// which also indexes Var.protocolStr, so they stay 0 to 3. LANNOTRA_RU87P2R is DCON (0),
         /// so a carrier talking DCON takes the DCON path. The serial modes sit below
         /// LANNOTRA_RU87P2RNET_NORMAL_MODE, which the code tests with "useProtocol &lt; NET" to
-        /// pick the serial path; the two Ethernet modes are that value and above, and all four
+        /// pick the serial path; the two Ethernet modes are that value and above.
+        /// IsRU87SerialMode and IsRU87NetMode answer the two sides of that test. All four values
         /// differ so the case labels of one switch do not collide.
         /// </summary>
         public enum FirmUseProtocol : short
@@ -65,5 +78,27 @@
             LANNOTRA_RU87P2RNET_NORMAL_MODE = 2,
             LANNOTRA_RU87P2RNET2_NORMAL_MODE = 3
         }
+
+        /// <summary>
+        /// Tells whether an RU-87P carrier is in a serial mode, DCON included. Only meaningful
+        /// for a carrier: on other modules the same number is a ProtocolID.
+        /// </summary>
+        /// <param name="useProtocol">The value of CIO.useProtocol of the carrier.</param>
+        /// <returns>true below LANNOTRA_RU87P2RNET_NORMAL_MODE.</returns>
+        public static bool IsRU87SerialMode(int useProtocol)
+        {
+            return useProtocol < (int)FirmUseProtocol.LANNOTRA_RU87P2RNET_NORMAL_MODE;
+        }
+
+        /// <summary>
+        /// Tells whether an RU-87P carrier is in an Ethernet mode: the opposite of
+        /// IsRU87SerialMode, and like it only meaningful for a carrier.
+        /// </summary>
+        /// <param name="useProtocol">The value of CIO.useProtocol of the carrier.</param>
+        /// <returns>true at LANNOTRA_RU87P2RNET_NORMAL_MODE and above.</returns>
+        public static bool IsRU87NetMode(int useProtocol)
+        {
+            return !IsRU87SerialMode(useProtocol);
+        }
     }
 }
